Messages can only read or write payload fields as 4-byte values. A 2-byte field near the end of a message makes the 32-bit reader run past the buffer or mix in unrelated bytes. Message classes need a 16-bit read and write in the same byte order.

The message class exposes get32BitPayloadValue and put32BitPayloadValue. They take an index counted from the end of the four-byte header and always touch four bytes, least significant first. Reading a 2-byte field that way either drags in the two bytes after it or, when the field is the last thing in the payload, indexes past the array. Take a 6-byte message whose content is 0x34 0x12. get32BitPayloadValue(0) reads payload[4] through payload[7], and payload[7] throws IndexOutOfRangeException. With two more bytes 0xAA 0xBB after the field, it returns 0xBBAA1234 instead of the wanted 0x1234.

I want a matching pair of 16-bit accessors next to the 32-bit ones. They use the same offset convention, relative to MESSPAYLOADIX, and the same little-endian order, so message subclasses can treat both sizes alike. Callers could mask the 32-bit result, but that still fails at the end of the buffer, and the 32-bit writer would clobber two neighbouring bytes. A dedicated pair that touches exactly two bytes is the honest fix. The reader returns int, not long, because 16 bits fit easily and an int is simpler to compare against. The writer takes an int and keeps only the low 16 bits, just as the 32-bit writer keeps only the low 32.

With the new reader, the 6-byte message above gives get16BitPayloadValue(0) = 0x34 | (0x12 << 8) = 4660, and nothing past payload[5] is touched. put16BitPayloadValue(0, 0x1234) stores 0x34 at payload[4] and 0x12 at payload[5]. A value such as 0x12345 is truncated to 0x2345. The result is never negative, because each byte is widened unsigned.

Nothing else changes. The 32-bit accessors, the header setters and every constructor stay exactly as they are, so existing subclasses such as the IO-state message keep working. A test should pin three things: a round trip through put and get at a non-zero index, the byte order written into the payload, and that reading the last two bytes of a minimum-size field does not throw.

@@ -350,6 +350,16 @@
             return (getActualLength() >= MINMESSSIZE) && !(getActualLength() > MAXMESSSIZE);
         }
 
+        /** Method, get16BitPayloadValue
+		 * This method constructs a 16 bit number with the data from the message,
+		 * low byte first.  The caller just has to give the index after the end
+		 * of the header.
+		 */
+        public int get16BitPayloadValue(int ix)
+        {
+            return payload[MESSPAYLOADIX + ix] | (payload[MESSPAYLOADIX + ix + 1] << 8);
+        }
+
         /** Method, get32BitPayloadValue
 		 * This method constructs a 32 bit number with the data from the message.
 		 * The caller just has to give the index after the end of the header.
@@ -380,5 +390,17 @@
                 l >>= 8;
             }
         }
+
+        /** 
+         * Method: put16BitPayloadValue
+		 * 
+         * This method pokes a 16 bit value, low byte first, into a particular
+		 * location in payload.  Bits above the low 16 are ignored.
+		 */
+        public void put16BitPayloadValue(int ix, int v)
+        {
+            payload[MESSPAYLOADIX + ix] = (byte)(v & 0xff);
+            payload[MESSPAYLOADIX + ix + 1] = (byte)((v >> 8) & 0xff);
+        }
     }
 }
